When a call fails, the error line gives the code only as an enum name and ends in nothing if the library has no message. A download that fetches fewer files than it counted, or fewer than the listing found, passes silently. Both cases should be reported clearly on stderr.

Check prints the call name, the return code cast to Defines_MySensor.MySensor_RetValue, and the text from MySensor_GetLastError. There are two weak spots. The numeric code never appears as a number when the enum defines it, so it cannot be matched against the library's numeric codes. And if the library leaves the last error empty, the line ends after a colon with no explanation. For example, a failing MySensor_Connect_IP with an empty message prints "MySensor_Connect_IP: <enum name>: " today. With the change it prints "MySensor_Connect_IP: <enum name> (code N): (no error message from the library)". For a code the enum does not define, the name and number both show as the number. That is redundant but harmless.

The download step returns ret_OK even when downloadedCount and totalCount differ. The only sign of that is the stdout summary, which a script piping stdout away never sees. The file list created earlier gives fileCount for the same extension, and that count can also disagree with totalCount. I add warnings on stderr and leave stdout and the exit code unchanged. A partial download is not necessarily a failure of the call, and turning it into exit code 1 would change behaviour that callers may rely on. Routing it through Check would also be wrong, because it is not a return code.

With totalCount 10 and downloadedCount 8 for extension "txt", stdout still shows "downloaded 8 of 10 to out". stderr now adds "warning: downloaded 8 of 10 files of .txt to out". If the list had reported fileCount 12, a second warning says the list found 12 files while the download counted 10. When all three counts agree, nothing extra is printed.

The comment above the summary line says the counts sit side by side so a difference is visible. I extend it to mention the warnings so it stays accurate. A test should pin down that equal counts produce no stderr output, and that each kind of mismatch produces its own warning while the process still returns 0.

@@ -23,7 +23,10 @@
 {
     if (ret == (int)Defines_MySensor.MySensor_RetValue.ret_OK) return;
     MySensor_GetLastError(out string message);
-    Console.Error.WriteLine($"{call}: {(Defines_MySensor.MySensor_RetValue)ret}: {message}");
+    // The numeric code is printed beside the enum name so it can be matched against the library's
+    // codes, and an empty last error is stated rather than leaving the line to end in a colon.
+    if (string.IsNullOrEmpty(message)) message = "(no error message from the library)";
+    Console.Error.WriteLine($"{call}: {(Defines_MySensor.MySensor_RetValue)ret} (code {ret}): {message}");
     // Environment.Exit skips the calls at the end, so deinitializing here keeps the error path
     // from leaving the library initialized; its own result is ignored.
     MySensor_Deinitialize();
@@ -70,8 +73,14 @@
 
 Check("MySensor_DownloadAllFilesExtension",
     MySensor_DownloadAllFilesExtension(0, downloadFolder, extension, out int totalCount, out int downloadedCount, progress));
-// downloadedCount is shown beside totalCount so any difference between them is visible.
+// downloadedCount is shown beside totalCount so any difference between them is visible; a
+// difference, or a totalCount that disagrees with the listed fileCount, is also warned about on
+// stderr without changing the exit code.
 Console.WriteLine($"downloaded {downloadedCount} of {totalCount} to {downloadFolder}");
+if (downloadedCount != totalCount)
+    Console.Error.WriteLine($"warning: downloaded {downloadedCount} of {totalCount} files of .{extension} to {downloadFolder}");
+if (totalCount != fileCount)
+    Console.Error.WriteLine($"warning: the list found {fileCount} files of .{extension} but the download counted {totalCount}");
 
 // Disconnect comes before Deinitialize, the reverse of the start order.
 Check("MySensor_Disconnect", MySensor_Disconnect());
